Calls to open or close a unit's program are thrown away while the glyphs are in flight. If the player closes the window while it is still opening, it stays open. If they pick a unit while the last program is flying off, nothing appears. Please make the window remember what was asked for during a flight and do it once every glyph has arrived, with the latest call winning. Asking again for the unit on show should call off a waiting close. Activating a different unit while a program is open, with no close asked for, should still do nothing.

Both public calls begin with a guard that mixes two questions. In `activate` it is `compiling || moving`, in `deactivate` it is `!compiling || moving`, and either way the method returns without a trace. The `compiling` half is reasonable, since there is nothing to open when a program is open and nothing to close when none is. The `moving` half is different: the call makes sense, it has only come too early, and it is lost.

The wait is long enough to matter. The opening ease gets a duration of 3, presumably seconds, and the closing one is probably similar. A caller gets no return value and no other sign that its call was ignored, so it cannot know that it should try again. The existing tests call `deactivate` directly after `activate`, which is exactly this sequence if the easing runs over later frames.

Take a unit A with four nodes, opened and closed in the same frame. Today `activate` sets `compiling` and `moving` to true, `deactivate` sees `moving` and returns, the glyphs land, and the window is left open with `compiling` still true. With the new lines, `movingGliphs` is 4 when `deactivate` arrives, so `closeRequested` becomes true. The four landings bring the count to 0, and the next `Update` calls `close`, which sets the count to 4 again for the flight back up.

The second case is closing A and activating B while A's glyphs are leaving. Today `compiling` is false but `moving` is true, so `activate` returns and B never shows. In the new version `nextTarget` holds B until the count reaches 0, and then `Update` opens it. If `deactivate` comes in before that, it clears `nextTarget` and the window simply stays closed.

A waiting call needs a trustworthy moment to run, and the boolean does not give one. Every glyph's completion callback sets `moving` to false, so the first glyph to finish declares the whole window at rest. With equal durations that is easy to miss, but acting on a waiting close at that point could start moving glyphs whose own opening ease has not completed. I replace the flag with a count, `movingGliphs`, set to `programSize` at the start of a flight and lowered once per completion. An empty program gives 0, which matches today's `programSize > 0` being false.

I could carry out the waiting call right inside the callback of the last glyph. I prefer `Update`, which is empty at the moment. Starting new easings from within an easing's completion may disturb whatever list the easing code is walking, and I would have to check that code before relying on it. Doing it in `Update` also keeps a close from being entangled with an open that is still on the call stack, at the price of at most about a frame of delay.

The public methods then decide what a call means, and the work moves into private `open` and `close`. This split matters because `deactivate` has to forget a waiting unit, while a close started by `Update` must keep it: that unit is the one to open next. If `Update` went through the public method, closing A for the sake of B would erase B. The names and signatures of `activate` and `deactivate` stay as they are, so callers compile unchanged.

Latest call wins needs care while a program is open or opening. With a close waiting, activating the unit already on show clears both waiting fields, so the window stays put instead of flying up and straight back down. With a close waiting, activating another unit stores it, giving close and then open. With no close waiting, activating another unit is still ignored, as `compiling` makes it today. Turning that into a switch would close a program nobody asked to close, and, going by the header comment, closing also copies glyph indices into the module types.

There is a small gap between the last landing and the next `Update` in which a caller may get in first. `deactivate` then closes at once, and `close` clears `closeRequested`, so it does not run twice. `activate` for a new unit on a closed window opens directly, and `open` clears `nextTarget`, so an older choice cannot follow it. Clearing at the top of each private method also means a failure further down does not make `Update` repeat the same call every frame.

A waiting unit may disappear before its turn. `Update` checks `nextTarget` against null, and if `GameUnitConnector` is a Unity component, as its use suggests, a destroyed one compares equal to null and is skipped. The header comment says neither call runs while `moving` is set, which becomes false, so it has to describe the waiting instead.

Tests should pin down four sequences, each stepped until the flights finish: open then close at once ends closed; open A, close, activate A ends open on A; open A, close, activate B ends with `targetObject` being B; and open A, activate B with no close stays on A. It is also worth checking that with several glyphs a waiting close does not start after the first landing but only after the last.

@@ -3,8 +3,10 @@
  * activate creates one glyph per script node, sets each from its module type, and eases it down
  * from the top of the code window into its slot, where it starts hovering. deactivate copies each
  * glyph index into its module type, eases the glyphs back up, destroys them, then sends a
- * "PROGRAM" message to the unit's ID. The compiling and moving flags make the two calls alternate,
- * and neither runs while moving is set.
+ * "PROGRAM" message to the unit's ID. The window never turns around while a glyph is in flight:
+ * a call made during a flight is kept, and Update carries it out once the last glyph has arrived.
+ * The latest call wins. Activating another unit while a program is open does nothing unless a
+ * close is already waiting.
  */
 using UnityEngine;
 
@@ -14,7 +16,11 @@
 
 	private GliphController[] gliphs;
 	private bool compiling;
-	private bool moving;
+	// Glyphs that have not finished their current flight; the window is at rest when this is 0.
+	private int movingGliphs;
+	// What was asked for during a flight: close the open program, then open this unit if any.
+	private bool closeRequested;
+	private GameUnitConnector nextTarget;
 	public GameUnitConnector targetObject;
 
 	private int programSize = 4;
@@ -28,20 +34,44 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if( movingGliphs > 0 ){
+			return;
+		}
+		if( closeRequested ){
+			close();
+		}else if( nextTarget != null ){
+			open(nextTarget);
+		}
 	
 	}
 
 	public void activate(GameUnitConnector target ){
 		
-		if( compiling || moving ){
+		if( compiling ){
+			if( target == targetObject ){
+				// The unit on show is wanted after all, so a waiting close is called off.
+				closeRequested = false;
+				nextTarget = null;
+			}else if( closeRequested ){
+				nextTarget = target;
+			}
 			return;
 		}
+		if( movingGliphs > 0 ){
+			nextTarget = target;
+			return;
+		}
+		open(target);
+	}
+
+	private void open(GameUnitConnector target ){
+		nextTarget = null;
 		this.targetObject = target;
 		PGScriptProcessor sc = target.myScript;
 		programSize = sc.nodes.Count;
 		
 		compiling = true;
-		moving = programSize > 0;
+		movingGliphs = programSize;
 
 		gliphs = new GliphController[programSize];
 
@@ -59,7 +89,7 @@
 				ob.transform.localPosition = val;
 			}).setOnEasingComplete( delegate(){
 				h.hover();
-				moving = false;
+				movingGliphs--;
 				
 			});
 
@@ -70,11 +100,22 @@
 	}
 
 	public void deactivate(){
-		if( !compiling || moving ){
+		nextTarget = null;
+		if( !compiling ){
 			return;
 		}
+		if( movingGliphs > 0 ){
+			closeRequested = true;
+			return;
+		}
+		close();
+	}
+
+	private void close(){
+		// nextTarget is left alone here: it is the unit to open once these glyphs are gone.
+		closeRequested = false;
 		compiling = false;
-		moving = programSize > 0;
+		movingGliphs = programSize;
 		PGScriptProcessor sc = targetObject.myScript;
 		for(int i=0; i<programSize; i++){
 			GliphController h = gliphs[i];
@@ -85,7 +126,7 @@
 			}).setOnEasingComplete( delegate(){
 				Destroy(h.gameObject);
 				h.unHover();
-				moving = false;
+				movingGliphs--;
 				
 			});
 
